The TomTom USB provider is harder to follow than its job needs. The stored TomTom send format is read and written through the same long settings path in three places. The searched folder names and the offered formats are inline literals. The device check nests two conditions around a try block. Receive awaits an empty task. Send builds each temp path in two steps and mixes exporting with uploading. I want the class simplified so each fact lives in one place. Detection, the send format, the files exported and the upload target must stay exactly as they are.

The class does three things. It recognises a portable device by a USB id and finds a target folder on it. It lets the user pick an export format. It exports marks to temp files and uploads them. Each part is correct today, but each carries some noise that makes the next reader slow down, and a few facts are spelled out more than once.

The clearest duplication is the stored format. QvxApp.Settings.MarksExportParameter.TomTomSendFormat appears in Send, where it becomes the Format of the export parameter. It appears twice in SendParameterControl: once in the OnNewValue handler that writes it back, and once to preselect the picker. The comments already describe this as one value that the picker writes and Send reads. A small static property that wraps the getter and setter states that contract once. The three sites then become plain reads and writes of it. I type it as MarksExportFormat. The picker is an OptionPicker of that type, and its SelectedItem is assigned straight to the setting today, so the types already agree.

The second duplication is smaller but of the same nature: fixed lists built inline on every call. CheckTomTom loops over a fresh List of "Databases" and "Movescount" each time. SendParameterControl builds a fresh list of Gpx and TomtomDive. I move both into static readonly arrays next to the fields. The search order and the format choices then sit where the class's state is declared, each with its own summary comment. The picker still gets its own new List built from the array. If the picker ever changes its Values, it cannot change the shared array. The loop in CheckTomTom keeps its exact shape: it assigns _rootFolder on each pass, continues on null, and returns on the first hit. That matters, because the fields are left in the same state as before, including when FindObjects throws partway through.

I considered extracting a helper that returns the first folder found and assigns _rootFolder once. It reads nicely, but it changes a corner case. Today, if "Databases" is missing and the "Movescount" lookup throws, _rootFolder has already been set to null by the first pass. A helper that assigns only on return would leave the old folder in place instead. The exception is swallowed in CheckCapabilities, so that difference would be silent. Keeping the loop as it is avoids the question altogether.

CheckCapabilities nests its logic. It returns early for non-portable devices, then opens a second if for the USB id and indents the whole try/catch/finally inside it. Both conditions lead to the same result when they fail, which is returning the current Capabilities unchanged. So they can be one early return joined with ||. The try block then sits one level shallower. The body of the try, the empty catch and the Disconnect in finally stay word for word. So does the final return of Capabilities. For a portable device whose name lacks "VID_04CE&PID_A7DE", both versions skip the try and return Capabilities untouched. For a non-portable device, the short-circuit means the name is not even looked at, which is the same as today. I update the comment above the guard so it names both reasons instead of only the first.

Receive awaits Task.Run with an empty async lambda and then calls Helper.Todo. The await does no work; it only queues an empty task and resumes afterwards. Removing it leaves an async method that returns an empty list after logging the to-do, which is what callers get today. The method stays async without an await, as CheckCapabilities already is, so the signature and the Task it returns do not change.

Send is where the most can be simplified. It sets exportparam.File to Path.Combine(QvxApp.TempDir, selection.ToString()) and immediately overwrites it with ResolveExportPath of that same value. The intermediate assignment is never observed: nothing runs between the two statements. So the combined path can be passed directly into ResolveExportPath and stored once. I also fold TomTomReducePoints = true into the object initializer beside Format. The object is the same, the assignment order is the same, and both happen before CreateExporterFor receives it. The comment about forced point reduction moves with the assignment.

Send also mixes two jobs: producing the files and uploading them. I split the export loop into a private async method. It builds the parameter and the exporter, exports each mark, and returns the list of resolved paths. Send then awaits that list and makes the single WpdHelper.Send call with _pdDevice and _rootFolder.Id, as now. Upload stays in one line whose comment still holds. The export half gets its own summary, which says the paths come back in mark order. The exporter still receives the same exportparam instance, and only File changes per mark before each Export, so the existing comment about that stays true.

Here is a worked example. Suppose the stored format is Gpx and there are two marks whose selections print as A and B. Today the loop sets File to TempDir\A, then to ResolveExportPath(TempDir\A, purpose), exports, and records the resolved path; then it does the same for B. Finally it uploads both paths. In the new version the export method sets File straight to ResolveExportPath(TempDir\A, purpose), exports, records it, does the same for B, and returns the two paths. Send uploads them in one call. The files, their order and the upload are identical. With an empty mark list, both versions export nothing and call WpdHelper.Send with an empty list.

I leave the error handling alone. If CheckCapabilities never found a folder, _rootFolder is null and Send throws when it reads _rootFolder.Id. That happens after all exports, exactly as today, because the export method runs first and the upload follows. Moving the upload earlier or adding a check would change behaviour, and that is not the aim here.

I deliberately do not touch the OnNewValue handler's use of formatPicker.SelectedItem instead of its value argument. I cannot be sure of the argument's type without checking OptionPicker. Swapping it is not needed to remove the duplication. The handler keeps reading SelectedItem and now writes it through the wrapper property.

Nothing public changes. The constructor used by the device manager, the interface members, Name, Capabilities and the method signatures all stay as they are. The new members are private or static-private: the two arrays, the format property and the export helper.

A test should check a few things. First, a non-portable device and a portable device with a different id both return the prior Capabilities without connecting. Second, a device with only "Movescount" ends with _rootFolder set to that folder and Capabilities.Additional. Third, the picker shows exactly Gpx and TomtomDive, preselects the stored value, and writes a new choice back to the setting. Fourth, Send exports one resolved temp path per mark, in order, with point reduction on, and hands that exact list to WpdHelper.Send.

@@ -37,6 +37,26 @@
         PortableDeviceFolder _rootFolder;
         QvWpd.PortableDevice _pdDevice;
 
+        /// <summary>
+        /// Folders searched on the device in this order; the first one that exists becomes
+        /// _rootFolder.
+        /// </summary>
+        static readonly string[] SearchedFolders = { "Databases", "Movescount" };
+
+        /// <summary>
+        /// Formats offered in SendParameterControl.
+        /// </summary>
+        static readonly MarksExportFormat[] SendFormats = { MarksExportFormat.Gpx, MarksExportFormat.TomtomDive };
+
+        /// <summary>
+        /// The stored export format; SendParameterControl writes it and Send reads it.
+        /// </summary>
+        static MarksExportFormat SendFormat
+        {
+            get => QvxApp.Settings.MarksExportParameter.TomTomSendFormat;
+            set => QvxApp.Settings.MarksExportParameter.TomTomSendFormat = value;
+        }
+
         public TomTomWpd(IDevice device, IFileOperations fileoperations)
         {
             _device = device;
@@ -67,30 +87,29 @@
 
         public async Task<Capabilities> CheckCapabilities()
         {
-            // Non-portable devices get the current Capabilities back unchanged.
-            if (_device.Devicetype != DeviceType.Portable)
+            // Non-portable devices, and portable devices without the expected USB id, get the
+            // current Capabilities back unchanged.
+            if (_device.Devicetype != DeviceType.Portable
+                || !_device.Name.ContainsCaseInvariant("VID_04CE&PID_A7DE"))
                 return Capabilities;
 
-            if (_device.Name.ContainsCaseInvariant("VID_04CE&PID_A7DE"))
-            {
-                try
-                {
-                    // An exception while connecting or searching is caught and ignored, so
-                    // Capabilities keeps its earlier value.
-                    _pdDevice = _device.Source as QvWpd.PortableDevice;
-                    _pdDevice.Connect();
-                    CheckTomTom();
-                }
-                catch (Exception)
-                {
-
-                }
-                finally
-                {
-                    // The device is disconnected after every check, whether or not a folder was
-                    // found.
-                    _pdDevice.Disconnect();
-                }
+            try
+            {
+                // An exception while connecting or searching is caught and ignored, so
+                // Capabilities keeps its earlier value.
+                _pdDevice = _device.Source as QvWpd.PortableDevice;
+                _pdDevice.Connect();
+                CheckTomTom();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                // The device is disconnected after every check, whether or not a folder was
+                // found.
+                _pdDevice.Disconnect();
             }
 
             return Capabilities;
@@ -98,9 +117,9 @@
 
         void CheckTomTom()
         {
-            // "Databases" is tried first and the loop returns on the first folder found, so
-            // "Movescount" is used only when "Databases" is missing.
-            foreach (var subdir in new List<string>() { "Databases", "Movescount" })
+            // SearchedFolders is tried in order and the loop returns on the first folder found,
+            // so "Movescount" is used only when "Databases" is missing.
+            foreach (var subdir in SearchedFolders)
             {
                 _rootFolder = _pdDevice.FindObjects(null, subdir, 0) as PortableDeviceFolder;
 
@@ -117,10 +136,6 @@
         {
             var l = new List<IMarkEx>();
 
-            await Task.Run(async () =>
-            {
-            });
-
             Helper.Todo(GetType().ToString() + ": Receive");
 
             return l;
@@ -128,52 +143,61 @@
 
         public async Task Send(List<IMarkEx> marks)
         {
+            var files = await ExportToTempFiles(marks);
+
+            // All exported files go to the folder found by CheckCapabilities in a single call.
+            WpdHelper.Send(_pdDevice, _rootFolder.Id, files, true);
+        }
+
+        /// <summary>
+        /// Exports each mark to its own file in the temp directory, in the stored send format,
+        /// and returns the paths in the order of the marks.
+        /// </summary>
+        async Task<List<string>> ExportToTempFiles(List<IMarkEx> marks)
+        {
             var exportparam = new MarksExportParameter
             {
-                Format = QvxApp.Settings.MarksExportParameter.TomTomSendFormat,
+                Format = SendFormat,
+                // Point reduction is switched on for every send, whatever the stored settings say.
+                TomTomReducePoints = true,
             };
-
-            // Point reduction is switched on for every send, whatever the stored settings say.
-            exportparam.TomTomReducePoints = true;
 
             // The same exportparam object is handed to the exporter here, and only its File is
             // changed for each mark before that mark's Export call.
             var destination = DbExportWorker.CreateExporterFor(exportparam, null, null);
 
-            var l = new List<string>();
+            var files = new List<string>();
 
             foreach (var m in marks)
             {
                 var selection = new Selection(m);
-
-                exportparam.File = Path.Combine(QvxApp.TempDir, selection.ToString());
 
                 // ResolveExportPath may adjust the temp path for the exporter's file purpose, and
                 // the resolved path is the one collected for upload.
-                exportparam.File = SaveFileDialogEx.ResolveExportPath(exportparam.File,
+                exportparam.File = SaveFileDialogEx.ResolveExportPath(
+                    Path.Combine(QvxApp.TempDir, selection.ToString()),
                     destination.FileDialogPurpose);
 
                 await destination.Export(selection, null);
 
-                l.Add(exportparam.File);
-            }
-
-            // All exported files go to the folder found by CheckCapabilities in a single call.
-            WpdHelper.Send(_pdDevice, _rootFolder.Id, l, true);
+                files.Add(exportparam.File);
+            }
+
+            return files;
         }
 
         public object SendParameterControl(Selection selection, ReportProgressDelegate progress)
         {
             var formatPicker = new OptionPicker<MarksExportFormat>("Format");
-            formatPicker.Values = new List<MarksExportFormat>() { MarksExportFormat.Gpx, MarksExportFormat.TomtomDive };
+            formatPicker.Values = new List<MarksExportFormat>(SendFormats);
             // Each change in the picker is written straight into the stored settings, which Send
             // reads as its export format.
             formatPicker.OnNewValue += value =>
             {
-                QvxApp.Settings.MarksExportParameter.TomTomSendFormat = formatPicker.SelectedItem;
+                SendFormat = formatPicker.SelectedItem;
             };
             // Preselects the stored format, and the choices are limited to Gpx and TomtomDive.
-            formatPicker.SelectedItem = QvxApp.Settings.MarksExportParameter.TomTomSendFormat;
+            formatPicker.SelectedItem = SendFormat;
             return StandardLayouts.CreateVerticalStack(new object[] { formatPicker });
         }
 
